An SMS template accepts any text, but its column holds at most 1000 characters and no null. Code that edits templates cannot ask the template whether its text can be saved, or how much room is left, before saving. Let it answer both without changing what may be assigned.

The comment above Content already states the gap: the setter takes any value, while the column is nvarchar(1000) and not-null. The limit exists there only as prose, so an edit screen that wants to show a counter or disable its save button has to repeat the number itself. The methods region of the class is empty, so the template offers no help with this. A text that is too long or missing probably surfaces only when the database is asked to store it.

I want the limit as a public constant next to Content, with two questions built on it. One returns the characters still available, going negative when the text is too long, so a screen can also say how much to cut. The other returns whether the text can be stored at all. Making the setter throw or truncate would be the other route, but it would break code that assigns a long draft and shortens it later, and truncating would silently lose text. I make these methods and not properties so that data binding of the entity does not pick up extra members.

Null needs care, because it has room but cannot be stored. With Content null, the remaining length is 1000 and the storable answer is false. An empty string also leaves 1000 but is storable, since not-null does not forbid it. Today a 1001-character text is simply held; with the new members it is still held, but the remaining length is -1 and the answer is false. At exactly 1000 characters the results are 0 and true. Length counts UTF-16 units, which is also how nvarchar measures its width, so an emoji outside the basic plane uses two in both.

Tests should pin null, empty, 1000 and 1001 characters. The constant has to follow the column if its width ever changes, so its comment says so. Services work with templates through ISmsTemplate, which I leave alone, so a caller holding only the interface has to use the concrete SmsTemplate to ask.

@@ -122,6 +122,9 @@
             }
         }
 		
+        // Width of the Content column. Keep it equal to the sqlType in the embedded configuration.
+        public const int MaxContentLength = 1000;
+
         // The setter accepts any value. The column is nvarchar(1000) and not-null, so, for
         // example, 1001 characters are wider than the declared column.
         public string Content
@@ -140,6 +143,22 @@
         #endregion
 
 		#region Methods of SmsTemplate
+
+        // Number of characters Content can still take before it outgrows its column. Negative when
+        // Content is already too long. A null Content counts as empty here.
+        public int GetRemainingContentLength()
+        {
+            int length = this.Content == null ? 0 : this.Content.Length;
+            return MaxContentLength - length;
+        }
+
+        // True when the column can hold Content as it stands: not null and not too long. An empty
+        // string is storable.
+        public bool IsContentStorable()
+        {
+            return this.Content != null && this.GetRemainingContentLength() >= 0;
+        }
+
         #endregion
 
         // Delegates to BaseEntity, so none of this class's fields, ID included, enter the hash
